BindTextToGameString only works when its two TextMeshPro checkboxes match the text component that sits beside it. If they are left unset on a TextMeshPro object, or set on an object that has legacy Text, the string never appears and the refresh fails, even though a usable text component is right there. The binding should show its string in whichever supported text component the object has. When the component the checkboxes ask for is present, it must still be the one used. An object with no text component at all should keep failing as it does today.

RefreshString chooses its target purely from two serialized booleans. With usesTMPro set it goes to the UGUI TextMeshPro component, with only usesTMProMesh set it goes to the mesh one, and with neither set it goes to legacy Text. Nothing on that path asks which component is really on the object, so the flags are a hand-kept copy of a fact the GameObject already knows.

The cause of the failure is visible in the lazy TextWidget property. When its cache is null it calls GetExpectedComponent for TextMeshProUGUI and stores whatever comes back. If the object has no such component, that result is probably null, and RefreshString then reads .text from it straight away in the string.Equals comparison. The legacy branch reads OldTextWidget.text in the same manner. A mismatched flag therefore ends in a null dereference and not in a missing translation that somebody could spot and fix calmly.

Take an object with a TextMeshProUGUI component, both flags false, and a game string that formats to "Play". Today the first two conditions are false, the last branch asks for legacy Text, and the refresh most likely fails on OldTextWidget.text without ever touching the component that is there. With the new selection, the preferred kind is OldText, HasWidget says no such component exists, and the search moves on to TMPro, which is found. FindWidgetKind returns WidgetKind.TMPro, the first branch runs, and "Play" is written to the UGUI component.

The reverse case is just as easy to reach. With usesTMPro true on an object that has only legacy Text, the present code enters the first branch and compares against the text of a component that does not exist. Under the new rule the preferred kind TMPro is missing, TMProMesh is missing too, and OldText is found, so the last branch writes the string. With both flags true and only the mesh component present, today's code insists on UGUI; afterwards the mesh component is picked.

I want the flags to remain, as a preference. Removing them would be tidier on paper, but they are serialized, so scenes and prefabs probably hold values for them, and they still carry meaning if an object ever offers more than one candidate. Checking the preferred kind first means that a correctly configured object resolves to the same branch it resolves to now, including the existing rule that UGUI wins when both flags are set.

For the substitutes I need a fixed order, and the one already implied by the conditions is the natural choice: UGUI TextMeshPro, then the mesh version, then legacy Text. I hold it in a small static array so the precedence is stated once. The preferred kind appears in that array as well and is tested a second time when it is missing and no kind ahead of it in the array is found, which costs one redundant lookup on a path that only a mismatched object takes. Filtering it out would add more code than it saves.

Another route is to collapse everything onto TMP_Text, the shared base of the two TextMeshPro components, plus one field for legacy Text. That shortens the write path, but it means replacing all three lazy properties and their caches, and a single shared cache would have to be thrown away whenever a flag changes in the inspector. Today the separate caches let a flag change take effect on the next refresh without any bookkeeping. I prefer to leave the typed properties in place and put the decision in front of them.

The decision itself should not be cached either. HasWidget looks at the matching cache field first and only calls GetComponent when that field is null. On a correctly set up object the first refresh does one extra lookup, and later refreshes answer from the cache for as long as that component lives. An object running on a substitute repeats the failed lookup for its preferred kind at each refresh, which is acceptable because refreshes follow events such as a new game string and are not per-frame work in this class. In return, a preferred component that is added later gets picked up at the next refresh.

An object with no text component at all needs deliberate handling. In that case FindWidgetKind returns the preferred kind, not some neutral value, so RefreshString enters the same branch as before and still goes through GetExpectedComponent for the type the flags name. Whatever that method does about a missing component keeps happening, and the failure after it is not swallowed. For the same reason the probing uses plain GetComponent: GetExpectedComponent probably complains when it finds nothing, and a complaint during a search that is about to succeed would be misleading. I should check that it looks only at the same object, as the word sibling in the comments suggests.

There is one effect that people working in the editor will notice. OnValidate also calls RefreshString, so an object whose flags are wrong today gets its text filled in when it is validated, where previously the refresh broke off. If gameString is null on such an object, the substitute component is blanked, because RefreshString turns a null game string into an empty string. That is the existing rule for a correctly flagged component, and applying it to a substitute is consistent, but it can alter placeholder text in a scene.

Several descriptions stop being true once this is in place. The header says the flags pick the component, the comment in TextWidget says only the type chosen by the flags is ever looked up, and the comment above the branches ties each branch directly to a flag. The two tooltips matter most, since they phrase the flags as facts about the GameObject. They should say that the flags express a preference and that another text component is used when the preferred one is missing.

Tests should pin down the selection as a table. For each flag combination with the preferred component present, the string lands in that component. For each single component under every flag combination, the string lands there regardless of the flags. Adding the preferred component after a first refresh on a substitute should move the next write to the preferred one. An object without any text component should behave exactly as it does now, which guards against somebody later turning that case into a silent return.

Nothing changes for code that calls SetGameString, since its signature and its call to RefreshString are not involved. The comparison before each write also remains, so a component that already shows the right text is not assigned again. The new enum and both helper methods are private, and the serialized field names are untouched, so stored flag values go on loading as they do today.

@@ -1,6 +1,7 @@
 /*
  * Keeps one sibling text component showing the formatted text of a GameStringInfo. The two flags
- * pick which component is used, and lazy properties find and cache it on first use. RefreshString
+ * name the preferred component, another sibling text component stands in when that one is missing,
+ * and lazy properties find and cache the one in use. RefreshString
  * is the only method that writes the text. It runs on Initialize, on SetGameString, in the editor
  * on OnValidate, and on every language change while the listener registered in LateInitialize
  * stays attached.
@@ -16,16 +17,34 @@
 /// </summary>
 public class BindTextToGameString : RBMonoBehaviour
 {
+    /// <summary>
+    /// The kinds of text component that can show the string.
+    /// </summary>
+    private enum WidgetKind
+    {
+        OldText,
+        TMPro,
+        TMProMesh
+    }
+
+    // The order in which substitutes are tried when the preferred component is missing.
+    private static readonly WidgetKind[] FallbackOrder =
+    {
+        WidgetKind.TMPro,
+        WidgetKind.TMProMesh,
+        WidgetKind.OldText
+    };
+
     [SerializeField]
     [Tooltip("The GameString to bind to the sibling Text widget.")]
     private GameStringInfo gameString;
 
     [SerializeField]
-    [Tooltip("Does this GameObject use TextMeshPro for text display?")]
+    [Tooltip("Prefer the UI TextMeshPro component? Another sibling text component is used if it is missing.")]
     private bool usesTMPro = false;
 
     [SerializeField]
-    [Tooltip("Does this GameObject use the 3D mesh TextMeshPro")]
+    [Tooltip("Prefer the 3D mesh TextMeshPro component? Another sibling text component is used if it is missing.")]
     private bool usesTMProMesh = false;
 
     private TextMeshPro textWidget3D;
@@ -35,8 +54,9 @@
     {
         get
         {
-            // A null cache triggers the lookup, so only the component type chosen by the flags is
-            // ever looked up. The lookup runs again on each access while the cache is still null.
+            // A null cache triggers the lookup, so a component is only fetched here once
+            // FindWidgetKind has picked its type. The lookup runs again on each access while the
+            // cache is still null.
             if (this.textWidget == null)
             {
                 this.textWidget = this.GetExpectedComponent<TextMeshProUGUI>();
@@ -110,16 +130,16 @@
         // A null gameString gives an empty string, which blanks the widget instead of leaving old
         // text showing.
         string currentString = this.gameString != null ? this.gameString.GetFormattedString() : string.Empty;
-        // usesTMPro is checked first, so with both flags set the UGUI TextMeshPro component wins;
-        // with neither flag set, legacy Text is used.
-        if (this.usesTMPro)
+        // The kind is worked out on every refresh, so changed flags or components are picked up.
+        WidgetKind widgetKind = this.FindWidgetKind();
+        if (widgetKind == WidgetKind.TMPro)
         {
             if (!string.Equals(this.TextWidget.text, currentString))
             {
                 this.TextWidget.text = currentString;
             }
         }
-        else if (this.usesTMProMesh)
+        else if (widgetKind == WidgetKind.TMProMesh)
         {
             if (!string.Equals(this.TextWidget3D.text, currentString))
             {
@@ -131,4 +151,49 @@
             this.OldTextWidget.text = currentString;
         }
     }
+
+    private WidgetKind FindWidgetKind()
+    {
+        // usesTMPro is checked first, so with both flags set the UGUI TextMeshPro component is
+        // preferred; with neither flag set, legacy Text is preferred.
+        WidgetKind preferredKind = WidgetKind.OldText;
+        if (this.usesTMPro)
+        {
+            preferredKind = WidgetKind.TMPro;
+        }
+        else if (this.usesTMProMesh)
+        {
+            preferredKind = WidgetKind.TMProMesh;
+        }
+
+        if (this.HasWidget(preferredKind))
+        {
+            return preferredKind;
+        }
+
+        foreach (WidgetKind kind in FallbackOrder)
+        {
+            if (this.HasWidget(kind))
+            {
+                return kind;
+            }
+        }
+
+        // No text component at all: keep the preferred kind, so that GetExpectedComponent deals
+        // with the missing component the flags ask for.
+        return preferredKind;
+    }
+
+    private bool HasWidget(WidgetKind kind)
+    {
+        switch (kind)
+        {
+            case WidgetKind.TMPro:
+                return this.textWidget != null || this.GetComponent<TextMeshProUGUI>() != null;
+            case WidgetKind.TMProMesh:
+                return this.textWidget3D != null || this.GetComponent<TextMeshPro>() != null;
+            default:
+                return this.oldTextWidget != null || this.GetComponent<Text>() != null;
+        }
+    }
 }
